Items can only be taken out of an inventory by name, and the name-based removal always empties the smallest stacks first. Nothing lets a caller take items from one particular stack, such as the stack the player is holding or one picked in the grid. Inventories need a way to take up to a given amount from a chosen stack and leave every other stack of that item alone.

Today `Inventory.RemoveItem(string name, int amount, ...)` is the only way to take items out. It gathers every stack whose `m_shared.m_name` matches and orders them by `m_stack`. It then takes from each in turn until `amount` is used up, drops any stack that reaches zero and raises `m_onChanged`. The order is good for paying a recipe, where any stack will do. It is wrong when the caller has a particular `ItemDrop.ItemData` in hand, for instance a stack found with `GetAllItems().Find(...)` or one checked with `GetAllItems().Contains(item)`. Such a caller must either edit `m_stack` and the list directly, which skips `m_onChanged`, or remove by name and lose from the wrong stack.

Take two wood stacks with a maximum of 50, one holding 50 and one holding 10. To take 5 from the full stack, the only option now is `RemoveItem("wood", 5)`. That takes from the smallest stack first, so the result is 50 and 5. With an overload `RemoveItem(ItemDrop.ItemData item, int amount)`, passing the full stack and 5 gives 45 and 10. Passing the 10-stack and 15 takes 10, drops that stack and leaves the 50 alone. The amount does not spill over to another stack, because choosing the stack is the point. The method returns false, and changes nothing, when the stack is null or not in this inventory. The caller can then tell a stale reference from a real removal. `m_onChanged` is raised only when the stack belongs here.

The name-based loop already contains the "subtract, then drop when empty" logic. I move it into a private helper that returns how many it took, and both overloads use it, so the two cannot drift apart. The helper clamps a negative amount to zero, so the new overload never adds to a stack. In the name-based loop the existing `amount <= 0` break still runs first, and the helper's `Math.Min(amount, stack)` there is the same arithmetic as before. A stack already at zero is still removed as it was. That loop walks a `ToList()` copy, so removing from `m_inventory` inside the helper stays safe.

Existing callers pass a `string`, so overload resolution still picks the name-based method. The optional quality and world-level parameters also keep calls like `RemoveItem(name, amount)` unambiguous. Only a bare `null` literal would change meaning, binding to the new overload because it needs no default arguments, and no caller passes one. I prefer an overload named like the existing method over a differently named one, because it reads naturally next to the name-based removal.

A test should pin down four things. First, removing from a chosen stack leaves same-named stacks untouched and fires `m_onChanged` once. Second, an amount larger than the stack empties only that stack and removes it from `GetAllItems()`. Third, a foreign or null stack returns false without raising `m_onChanged`. Fourth, `RemoveItem("wood", 5)` still takes from the smallest stack first.

@@ -217,6 +217,33 @@
         return left <= 0;
     }
 
+    /// <summary>
+    /// Takes up to amount from that very stack, dropping it when it runs out; false when the stack is not in
+    /// this inventory. Other stacks of the same item stay untouched.
+    /// </summary>
+    public bool RemoveItem(ItemDrop.ItemData item, int amount)
+    {
+        if (item == null || !m_inventory.Contains(item))
+        {
+            return false;
+        }
+        TakeFrom(item, amount);
+        Changed();
+        return true;
+    }
+
+    /// <summary>Takes up to amount from the stack, dropping it when it runs out; how many it took.</summary>
+    private int TakeFrom(ItemDrop.ItemData item, int amount)
+    {
+        int n = Math.Min(Math.Max(0, amount), item.m_stack);
+        item.m_stack -= n;
+        if (item.m_stack <= 0)
+        {
+            m_inventory.Remove(item);
+        }
+        return n;
+    }
+
     /// <summary>How many of the named item there are; every quality and world level counts.</summary>
     public int CountItems(string name, int quality = -1, bool matchWorldLevel = true)
     {
@@ -232,13 +259,7 @@
             {
                 break;
             }
-            int n = Math.Min(amount, i.m_stack);
-            i.m_stack -= n;
-            amount -= n;
-            if (i.m_stack <= 0)
-            {
-                m_inventory.Remove(i);
-            }
+            amount -= TakeFrom(i, amount);
         }
         Changed();
     }
